The node names under which the results description stores its items are spelled out as bare string literals, each inside its own factory method. The same names come back when the model item's results and the result type's extremes are set up as keyed collections. "res" and "ext" are each typed twice, and nothing ties the copies together. If one copy is edited and the other is not, the collection and the items it holds drift apart. Each item type should spell its name once, with every use following it. The stored names must stay exactly as they are.

Almost every class in this model follows the same pattern. It has a constructor taking a parent and a node name, and a static Create that passes a fixed node name. SdxXyz.Create uses "xyz", SdxLcs.Create "lcs", SdxNode.Create "node", SdxLoadCase.Create "case", SdxModelItem.Create "elem", SdxResultItemInfo.Create "res", SdxExtreme.Create "ext", SdxResultInfo.Create "res", SdxUnitInfo.Create "unit" and SdxMeasureUnits.Create "meas". Each literal sits inline in the constructor call, so the name of a class's node is buried in a method body.

The duplication that actually matters is in two constructors. SdxModelItem builds its Result dictionary with the node name "res", and its values are SdxResultItemInfo items, whose own Create also uses "res". SdxResultInfo builds LoadCaseExtremes with the node name "ext", and its values are SdxExtreme items, whose Create uses "ext". The matching spelling is almost certainly deliberate, probably because the dictionary reads its entries back under the same name the items are written with. Still, the code expresses the match only as two identical strings in two classes.

I want the name of each item type declared once, on the type itself. Its Create and any dictionary holding that type should both refer to that one declaration. Then the match between "res" on SdxModelItem.Result and "res" on SdxResultItemInfo is stated by the code. A reader sees at a glance that the dictionary is named after the type it holds.

I considered a single static class holding all node names. That would keep them in one place, but it moves each name away from the class it belongs to. It also needs a new type whose only job is naming other types. A public constant on each class keeps the name beside its constructor and Create, and it reads naturally at the use sites as SdxResultItemInfo.DefaultNodeName and SdxExtreme.DefaultNodeName.

I also considered a base class for the three classes that carry Physical and PhysicalName, since that is the other visible repetition. I am leaving it alone. Moving properties into a base class probably changes the order in which reflection reports them. If SdxItem serialises by reflection, that could change what is written out, and the stored description must not change. Constants carry no such risk: they are compile-time values, and every string reaching a constructor stays identical.

The constant cannot be called NodeName. SdxItem takes a nodeName in its constructor and very probably exposes it as a property of that name. A constant of the same name on a derived class would hide the instance property, and every caller reading item.NodeName would break. DefaultNodeName says what it is, the name Create uses when nobody passes another one, and it is unlikely to clash with anything on SdxItem. That still has to be checked.

One hiding issue is real. SdxNode derives from SdxXyz, so its DefaultNodeName hides the one it inherits. Without a modifier the compiler warns, so SdxNode's constant takes the new modifier, which states that a node has its own name. The two static Create methods on SdxXyz and SdxNode already coexist as overloads with different parameter lists, and they are untouched. SdxMeasureUnits derives from SdxList<SdxUnitInfo>, which probably declares no such constant, so it needs no modifier.

The three tree classes, SdxTreeGroup, SdxTreeMeasure and SdxTreePhysical, have no Create method and use no literal inside this file. The header code creates SdxTreePhysical with an explicit "res" at its own call site. Giving those classes constants would remove no duplication here, so I leave them as they are.

The literals in SdxLcs's constructor ("org", "x", "y", "z") and SdxResultItemInfo's "dir" each name a single child property and appear exactly once. They are not type names and nothing else repeats them, so they stay inline.

Some examples show that nothing changes. SdxLoadCase.Create(header) builds an item with the node name "case" today, and it still does, because the constant holds "case". A new SdxModelItem builds its Result dictionary with the node name "res" and the key name taken from GetMemberInfo on IdPhysical. Afterwards the node name comes from SdxResultItemInfo.DefaultNodeName, which is "res", and the key name expression is untouched. SdxXyz.Create(1, 2, 3) still passes a null parent and the node name "xyz", and it still sets X, Y and Z to 1, 2 and 3.

Callers are unaffected. The header code calls SdxModelItem.Create(this), SdxLcs.Global(modelItem), reads LoadCaseExtremes[...].MinValue and constructs SdxTreePhysical directly. None of those signatures or return values change, and every public member keeps its name and type. The new members are only additions. Code that passes its own node name to a constructor keeps working, because the constructors still accept any name.

Because the constants are public, other parts of the program can later use SdxResultItemInfo.DefaultNodeName and the rest instead of retyping literals. The literal "res" in the tree-building code is a candidate for that, but whether SdxTreePhysical should share a result item's node name is a separate question. I do not touch that here.

A test should pin the stored names themselves, because they are what saved data rests on. It should check that each Create yields an item whose node name equals the old literal. SdxLcs.Create should give "lcs", SdxNode.Create "node", SdxExtreme.Create "ext", and so on. It should also check that SdxModelItem.Result and SdxResultInfo.LoadCaseExtremes carry the same node names as the items they hold. If someone later changes a constant, the test fails loudly instead of silently breaking stored descriptions.

Every place follows the same shape: a short documented constant just above the Create method, and the inline literal replaced by it. The two dictionary constructions refer to the constant of their value type. The result is one spelling per stored name, with the value-type relationship visible in SdxModelItem's and SdxResultInfo's constructors, and nothing that reaches the stored format is different.

@@ -17,9 +17,12 @@
         public double Y { get; set; }
         public double Z { get; set; }
 
+        /// <summary>The node name of a point or direction created on its own.</summary>
+        public const string DefaultNodeName = "xyz";
+
         public static SdxXyz Create(double x, double y, double z)
         {
-            SdxXyz xyz = new SdxXyz(null, "xyz");
+            SdxXyz xyz = new SdxXyz(null, DefaultNodeName);
             xyz.Set(x, y, z);
             return xyz;
         }
@@ -68,9 +71,12 @@
         public SdxXyz BasisY { get; private set; }
         public SdxXyz BasisZ { get; private set; }
 
+        /// <summary>The node name of a local coordinate system.</summary>
+        public const string DefaultNodeName = "lcs";
+
         public static SdxLcs Create(SdxItem parent)
         {
-            return new SdxLcs(parent, "lcs");
+            return new SdxLcs(parent, DefaultNodeName);
         }
 
         /// <summary>
@@ -100,9 +106,12 @@
         public int IdRobot { get; set; }
         public int IdRelative { get; set; }
 
+        /// <summary>The node name of an analytical node.</summary>
+        public new const string DefaultNodeName = "node";
+
         public static SdxNode Create(SdxItem parent)
         {
-            return new SdxNode(parent, "node");
+            return new SdxNode(parent, DefaultNodeName);
         }
     }
 
@@ -121,9 +130,12 @@
         public bool IsCombination { get; set; }
         public bool IsNotEmpty { get; set; }
 
+        /// <summary>The node name of a load case or combination.</summary>
+        public const string DefaultNodeName = "case";
+
         public static SdxLoadCase Create(SdxItem parent)
         {
-            return new SdxLoadCase(parent, "case");
+            return new SdxLoadCase(parent, DefaultNodeName);
         }
     }
 
@@ -134,7 +146,7 @@
     {
         public SdxModelItem(SdxItem parent, string nodeName) : base(parent, nodeName)
         {
-            Result = new SdxDictionary<int, SdxResultItemInfo>(this, "res", GetMemberInfo<SdxResultItemInfo, int>(p => p.IdPhysical).Name);
+            Result = new SdxDictionary<int, SdxResultItemInfo>(this, SdxResultItemInfo.DefaultNodeName, GetMemberInfo<SdxResultItemInfo, int>(p => p.IdPhysical).Name);
         }
 
         public int IdRevit { get; set; }
@@ -142,9 +154,12 @@
         public SdxLcs Lcs { get; set; }
         public SdxDictionary<int, SdxResultItemInfo> Result { get; private set; }
 
+        /// <summary>The node name of a model element.</summary>
+        public const string DefaultNodeName = "elem";
+
         public static SdxModelItem Create(SdxItem parent)
         {
-            return new SdxModelItem(parent, "elem");
+            return new SdxModelItem(parent, DefaultNodeName);
         }
     }
 
@@ -166,9 +181,12 @@
         public bool IsVector { get; set; }
         public bool IsDeformation { get; set; }
 
+        /// <summary>The node name of a result shown by a model element.</summary>
+        public const string DefaultNodeName = "res";
+
         public static SdxResultItemInfo Create(SdxItem parent)
         {
-            return new SdxResultItemInfo(parent, "res");
+            return new SdxResultItemInfo(parent, DefaultNodeName);
         }
     }
 
@@ -185,9 +203,12 @@
         public double MinValue { get; set; }
         public double Max { get; set; }
 
+        /// <summary>The node name of the extremes of one load case.</summary>
+        public const string DefaultNodeName = "ext";
+
         public static SdxExtreme Create(SdxItem parent)
         {
-            return new SdxExtreme(parent, "ext");
+            return new SdxExtreme(parent, DefaultNodeName);
         }
     }
 
@@ -198,7 +219,7 @@
     {
         public SdxResultInfo(SdxItem parent, string nodeName) : base(parent, nodeName)
         {
-            LoadCaseExtremes = new SdxDictionary<ElementId, SdxExtreme>(this, "ext", GetMemberInfo<SdxExtreme, ElementId>(p => p.IdLoadCase).Name);
+            LoadCaseExtremes = new SdxDictionary<ElementId, SdxExtreme>(this, SdxExtreme.DefaultNodeName, GetMemberInfo<SdxExtreme, ElementId>(p => p.IdLoadCase).Name);
         }
 
         public int IdPhysical { get; set; }
@@ -208,9 +229,12 @@
         public bool HasEnvelope { get; set; }
         public SdxDictionary<ElementId, SdxExtreme> LoadCaseExtremes { get; private set; }
 
+        /// <summary>The node name of a result type of the header.</summary>
+        public const string DefaultNodeName = "res";
+
         public static SdxResultInfo Create(SdxItem parent)
         {
-            return new SdxResultInfo(parent, "res");
+            return new SdxResultInfo(parent, DefaultNodeName);
         }
     }
 
@@ -226,9 +250,12 @@
         public string Name { get; set; }
         public double Multiplier { get; set; }
 
+        /// <summary>The node name of a unit.</summary>
+        public const string DefaultNodeName = "unit";
+
         public static SdxUnitInfo Create(SdxItem parent)
         {
-            return new SdxUnitInfo(parent, "unit");
+            return new SdxUnitInfo(parent, DefaultNodeName);
         }
     }
 
@@ -269,9 +296,12 @@
             }
         }
 
+        /// <summary>The node name of a measure and its units.</summary>
+        public const string DefaultNodeName = "meas";
+
         public static SdxMeasureUnits Create(SdxItem parent)
         {
-            return new SdxMeasureUnits(parent, "meas");
+            return new SdxMeasureUnits(parent, DefaultNodeName);
         }
     }
 
